The saved mode flags (manual busy, automatic busy and low) can be read before anything has loaded them, and they then answer false whatever is stored. A player who left busy mode on can look available, and a toggle that negates the flag it has just read can end up doing nothing. Reading any of these flags, or the combined busy state, should give the stored value from the very first read, also right after a reset. An early read must not raise a change notification or write anything to storage. Loading explicitly must keep working.

The three persistent flags are plain auto-properties today. BusyManual, BusyAuto and Low hold false until Load has copied mode.busy, mode.busyauto and mode.low out of Persistence, and nothing in their getters makes that happen. Whether a reader gets the player's saved choice or the type's default depends on whether something else has already called Load, or one of the setters that call it. Nothing tells the reader which of the two it got.

The worst case I see is the toggle. ModesController calls Modes.SetBusy(!Modes.BusyManual). Suppose mode.busy is stored as 1 and nothing has loaded yet. BusyManual reads false, so the call becomes SetBusy(true). SetBusy runs Load first, which sets BusyManual to true, then finds that it already equals the requested value and returns. The player presses the button and nothing is written or announced. With the getter loading, the same expression reads true, the call becomes SetBusy(false), the flag turns off, 0 is stored and Changed fires.

The combined state suffers as well. Busy is BusyManual, or BusyAuto together with Focusing. With mode.busy stored as 1 and no load so far it gives false now, and MessageDirector uses Busy to decide whether to hold back. Because Busy is built on the two properties, it becomes correct once they are, and its own expression can stay as it is. With mode.busy at 0, mode.busyauto at 1 and Focusing true, it also changes from false to true on a first read.

ModesController and GameSettings both call Modes.Load(), so in an ordinary start the flags are probably loaded before most readers reach them. That is a matter of start-up order, though, and it has to hold again after each Reset, which Lifetime calls. I could add a Load call in front of every reader instead, but each new reader would have to remember it, and forgetting it fails silently. The flags' own getters are the one point every reader passes through.

So each of the three properties gets a private field, and its getter calls Load and returns that field. Load is cheap after the first time, since it returns at once when loaded is true. It stays public and keeps its meaning: callers that want the storage read to happen at a moment of their choosing can still call it early. The public names and types do not change, and the properties already had private setters, so no outside code can have been assigning them.

Load itself has to write the fields, because the properties no longer have setters. The order inside it matters: loaded becomes true before the first GetInt, and I keep that on purpose. If a storage read throws, the present code does not try again, and the flags not yet read stay false. Now that getters lead here, moving the assignment to the end would make a broken store throw on every read of a flag, perhaps every frame. I would rather keep one failure, and a comment should say why the line sits where it does.

The three persistent setters compare and assign through the fields too. They keep their explicit Load call, because the fields are only meaningful after it, and the existing comment about a later load overwriting the new value still describes the reason. What follows the assignment does not move: store, flush, then raise Changed. A subscriber that reads the flag from inside its handler gets the new value, since the field is set before the event goes out.

Mini and Focusing stay as they are. Neither has a stored value to miss: Load does not touch them, so false before any assignment is the right answer for both. A load caused by a read raises no event either, just as Load raises none today. Nothing has changed from the player's point of view; the reader simply gets the saved value. Stored values other than 1 still count as false.

Reset has to clear the fields directly and must not read a property on the way, or it would load again in the middle of resetting. After it, the next read of a stored flag goes back to storage, where today it returns false until somebody loads. The one thing to check is the order in Lifetime: if something reads a flag between Modes.Reset() and whatever Persistence does for its own teardown, the old values would be picked up and kept. An early Load has the same effect today, so the hazard is not new, only easier to reach.

A test should store 1 under mode.low, call Reset, and expect Low to be true without calling Load; the present getter gives false there. The same shape works for BusyManual and for BusyAuto with Focusing set, checked through Busy. A further case should store 1 under mode.busy, reset, subscribe to Changed, and call SetBusy(!BusyManual), expecting one notification, BusyManual false and 0 in storage. Last, a plain first read with a subscriber attached should raise nothing.

@@ -17,15 +17,34 @@
     /// </summary>
     public static class Modes
     {
-        public static bool BusyManual { get; private set; }
-        public static bool BusyAuto { get; private set; }
+        /// <summary>
+        /// The first read loads the stored flags, so the saved value shows even before anything
+        /// has called Load.
+        /// </summary>
+        public static bool BusyManual
+        {
+            get { Load(); return busyManual; }
+        }
+        /// <summary>Loads on first read, like BusyManual.</summary>
+        public static bool BusyAuto
+        {
+            get { Load(); return busyAuto; }
+        }
         /// <summary>是否在看专注类章节（由外部同步）。</summary>
         public static bool Focusing { get; set; }
         /// <summary>手动忙碌，或「自动忙碌开了 + 正在专注」——这两种情况下不接话。</summary>
         public static bool Busy => BusyManual || (BusyAuto && Focusing);
         public static bool Mini { get; private set; }
-        public static bool Low { get; private set; }
+        /// <summary>Loads on first read, like BusyManual.</summary>
+        public static bool Low
+        {
+            get { Load(); return low; }
+        }
 
+        // Backing values of the stored flags; only meaningful once Load has run.
+        static bool busyManual;
+        static bool busyAuto;
+        static bool low;
         static bool loaded;
 
         /// <summary>
@@ -35,15 +54,19 @@
         public static event Action Changed;
 
         /// <summary>
-        /// Stored values other than 1 read as false.
+        /// Stored values other than 1 read as false. Runs by itself on the first read or change of
+        /// a stored flag; calling it up front only moves the storage read earlier. Never raises
+        /// Changed.
         /// </summary>
         public static void Load()
         {
             if (loaded) return;
+            // Set before the reads: the getters come through here, and a failing store must not
+            // throw again on every one of them.
             loaded = true;
-            BusyManual = Persistence.GetInt("mode.busy", 0) == 1;
-            BusyAuto = Persistence.GetInt("mode.busyauto", 0) == 1;
-            Low = Persistence.GetInt("mode.low", 0) == 1;
+            busyManual = Persistence.GetInt("mode.busy", 0) == 1;
+            busyAuto = Persistence.GetInt("mode.busyauto", 0) == 1;
+            low = Persistence.GetInt("mode.low", 0) == 1;
         }
 
         public static void SetBusy(bool on)
@@ -51,8 +74,8 @@
             // Loading before writing keeps a later first Load from overwriting the new value with
             // the stored one.
             Load();
-            if (BusyManual == on) return;
-            BusyManual = on;
+            if (busyManual == on) return;
+            busyManual = on;
             Persistence.SetInt("mode.busy", on ? 1 : 0);
             Persistence.Flush();
             Changed?.Invoke();
@@ -61,8 +84,8 @@
         public static void SetBusyAuto(bool on)
         {
             Load();
-            if (BusyAuto == on) return;
-            BusyAuto = on;
+            if (busyAuto == on) return;
+            busyAuto = on;
             Persistence.SetInt("mode.busyauto", on ? 1 : 0);
             Persistence.Flush();
             Changed?.Invoke();
@@ -81,20 +104,22 @@
         public static void SetLow(bool on)
         {
             Load();
-            if (Low == on) return;
-            Low = on;
+            if (low == on) return;
+            low = on;
             Persistence.SetInt("mode.low", on ? 1 : 0);
             Persistence.Flush();
             Changed?.Invoke();
         }
 
         /// <summary>
-        /// Clears subscribers as well as flags; the next Load rereads storage.
+        /// Clears subscribers as well as flags; the next Load, or the next read of a stored flag,
+        /// rereads storage.
         /// </summary>
         internal static void Reset()
         {
             loaded = false; Focusing = false;
-            Low = Mini = BusyAuto = BusyManual = false;
+            // Through the fields, so that resetting never triggers a load itself.
+            low = Mini = busyAuto = busyManual = false;
             Changed = null;
         }
     }
